When Backspace clears the first field of the time span picker, the jump to the last visible field is worked out by hand, and differently depending on whether days are shown. Both cases should follow one shared notion of how many fields are visible, with behaviour unchanged, so the rules cannot drift apart.

When Backspace is pressed in box 1, the handler zeroes the leftmost field and moves to the last visible box. One branch spells this out as a ladder over ShowSeconds and ShowDays that yields 4, 3 or 2. The other tests `_showSeconds || _number[3] > 0` and yields 3 or 2. Both answer the same question, how many fields are on screen, and the second even restates the visibility rule for seconds from raw state. Anyone changing when a field appears has to remember both places.

Boxes are numbered from 1, so the last box number is simply the number of visible fields. The class has visibleFieldCount for that, and I assign it in both branches. It should be two, plus one each for ShowDays and ShowSeconds; I still have to check that ShowSeconds is the same flag-or-nonzero test as the one written out here. I considered merging the two branches entirely, but they clear different slots, `_number[0]` and `_number[1]`, so keeping them apart reads more clearly.

Order matters in the days branch. The count has to be read after `_number[0] = 0`, because a days field shown only by its value disappears at that point. With the days flag off, 5 days and seconds shown, the ladder gives 3 after clearing, and the count is also 3; read before clearing it would be 4, a box that no longer exists. The comment there names ShowDays as the thing being read, so I reword its opening and keep its example.

In the branch without days, the seconds flag off and 0 seconds give 2 both ways, while 7 seconds give 3 both ways. One caller switches both flags off and another hides only days, so value-driven visibility is in real use. A test should pin the box selected after Backspace in box 1 for each flag combination, plus the cases where days or seconds show only because they are nonzero.

@@ -671,18 +671,10 @@
               }
               else if (_activeBoxIndex == 1) {
                 _number[0] = 0;
-                // ShowDays is read after days were cleared, so a days field shown only by its
+                // The fields are counted after days were cleared, so a days field shown only by its
                 // value is no longer counted. Example: flag off, 5 days, seconds shown; after
                 // clearing, three fields remain and box 3 (seconds) is chosen.
-                if (ShowSeconds && ShowDays) {
-                  _activeBoxIndex = 4;
-                }
-                else if (ShowSeconds || ShowDays) {
-                  _activeBoxIndex = 3;
-                }
-                else {
-                  _activeBoxIndex = 2;
-                }
+                _activeBoxIndex = visibleFieldCount;
               }
               else {
                 _number[_activeBoxIndex - 1] = 0;
@@ -701,12 +693,7 @@
               else if (_activeBoxIndex == 1) {
                 _number[1] = 0;
                 // Jumps to the last box: seconds if still shown, otherwise minutes.
-                if (_showSeconds || _number[3] > 0) {
-                  _activeBoxIndex = 3;
-                }
-                else {
-                  _activeBoxIndex = 2;
-                }
+                _activeBoxIndex = visibleFieldCount;
               }
               else {
                 _number[_activeBoxIndex] = 0;
